A panel with a row of same-named children, such as tabs or slots, cannot have them bound as a group. An ObjectBinder field declared as an array is always treated as not found, even when matching descendants exist. An ObjectBinderRoot mark on an array is silently ignored.

Array fields of GameObjects or components should receive every matching descendant in hierarchy order, and an array already set in the Inspector should be kept when bHardcode is false. Each component in a root-marked array should have its own fields bound. Single fields must behave exactly as today.

The binder resolves one object per field. It asks FindDescendant for the first descendant with the attribute's name, then accepts two field shapes: GameObject itself, or a type that Component is assignable from. An array type is neither, so value stays null even though the lookup has succeeded. The code then goes into the value == null branch, which is the one for a missing part. The hierarchy can be perfectly correct and the field still counts as absent, which is misleading for whoever set the panel up.

Take a field of type Button[] marked with the name bind_tab, and a panel with three descendants called bind_tab, each carrying a Button. Under the present lines found is the first of them, the comparison with typeof(GameObject) fails, the Component check fails because Button[] is an array type, and value is null. With array support the same field gets a Button[] of length 3, with the tabs in the order a depth first walk meets them. That is the outcome a panel author expects from declaring the field that way.

The bHardcode check has the same blind spot. It casts the current field value to UnityEngine.Object, and an array cast that way gives null. So an array filled by hand in the Inspector, with bHardcode false, is not recognised as set and falls through to the lookup. If I only taught the lookup about arrays, that gap would turn harmful: the hand-made selection would be overwritten by whatever the names happen to match. Both parts have to learn about arrays together.

For the kept case I need a rule for what counts as set. Unity commonly leaves a serialized array empty rather than null, so a null test on the array would be wrong. I treat an array as set when at least one of its items is a live Unity object. An Inspector array holding one button and one empty slot is kept as it stands; an empty array, or one with two empty slots, is filled from the hierarchy. The comparison stays the UnityEngine.Object one, so a destroyed reference does not count as a value.

The third place is the nested binding for ObjectBinderRoot. It casts the field value to Component and does nothing if that fails, so a root mark on an array has no effect and gives no hint. Binding a row of components without binding what each one holds would be half a feature, since such rows are probably the main reason to want arrays. Each component in the array should be searched under its own transform, exactly as a single nested component is. That keeps equal names in different rows from colliding.

To avoid writing each of these checks twice, I want one small helper that presents a field value as a sequence: the array itself if it is one, otherwise a one-item array around the value. The nested binding and the kept-value check can then each loop over it with their existing conditions inside. For a single field the loop runs once on the same object, so the outcome is what it is now. A null field becomes one null item, which both conditions already skip.

The choice between GameObject and component also moves into a helper, because the array walk needs the same decision for each match. I keep the Unity null comparison on its result before assigning it to the plain object variable. GetComponent can hand back an object that only Unity's own operator regards as null, and the later value == null works on object and would not catch that. The present code guards against this with comp != null, and the new code must not lose it.

Collecting needs its own walk, not a changed FindDescendant. That method is public and stops at the first exact match, and the host scene code relies on it to decide whether a part already exists, so its result has to stay as it is. The new walk uses the same order and also excludes the root, but it carries on after a match and looks below it too. Every descendant with the name is a candidate, even one sitting inside another match, and the outer one comes first.

A descendant with the right name but without the wanted component is left out of the array. Putting a null in its slot would make every consumer check each item. With bind_tab on three objects of which only two have a Button, the array has length 2. If none qualifies, value stays null and the field takes the same path as any other missing one, so Required keeps its meaning. A field that is not required and matches nothing is simply not written at that point.

Another approach would be numbered names, with one field each or a pattern in the attribute. That would force hierarchies to be renamed and add a naming rule for the attribute to explain, while the array type already says that several are wanted. I also considered List fields. They need a second way of finding the item type and constructing the value, and nothing in this code points to a need for them, so I keep to arrays. A list field goes on being treated as it is today.

The array test deserves some care. IsArray is also true for a two-dimensional array, and storing a flat array in such a field would throw. Checking whether object[] is assignable from the field type accepts only one-dimensional arrays of reference types. An int[] or a Button[,] therefore falls to the single path and still ends as not found. A Button[][] does enter the collecting path, but its item type is neither GameObject nor a component, so nothing is gathered and the result is the same. The array itself must be created with the exact item type, because reflection refuses a UnityEngine.Object[] for a Button[] field.

Callers need no change. The root panel calls BindObjects on itself and ignores the result, and the host scene does so for a card layout; both signatures stay. One visible difference is that root marks already placed on arrays start to work, so a missing required field inside such a component now makes the result false. The host scene code also creates parts for marked fields whose name it cannot find, and how it treats an array field still has to be checked. The attribute comments describe single fields only, so they must mention arrays as well.

A test should pin down the three-tab case with its order, and the case where one match lacks the component. It should cover bHardcode false with a partly filled array, which stays the same instance, and with an empty one, which gets filled. A required array without matches must give false and an optional one true. Two rows holding equally named children should each bind their own, including when the row array carries both marks. Finally, a single Button field with two matching names must still receive the first.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Marks a field to be filled, when its panel initialises, from the descendant GameObject of this
 /// name: the GameObject itself for a GameObject field, otherwise the component of the field's type.
-/// With bHardcode false a value already set (in the Inspector) is kept. A missing required one is
-/// logged with its name.
+/// An array field of either kind takes every such descendant, in hierarchy order.
+/// With bHardcode false a value already set (in the Inspector) is kept; an array counts as set when
+/// any of its items is. A missing required one, or a required array without a match, is logged with
+/// its name.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class ObjectBinderAttribute : Attribute
@@ -24,8 +27,8 @@
 }
 
 /// <summary>
-/// Marks a component field whose own [ObjectBinder] fields are bound too, searched under that
-/// component.
+/// Marks a component field, or an array of components, whose own [ObjectBinder] fields are bound
+/// too, searched under that component (each item of an array under itself).
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class ObjectBinderRootAttribute : Attribute
@@ -58,10 +61,13 @@
 
                 if (field.IsDefined(typeof(ObjectBinderRootAttribute), false))
                 {
-                    Component nested = field.GetValue(target) as Component;
-                    if (nested != null && !BindObjects(nested, nested.transform))
+                    foreach (object item in GetItems(field.GetValue(target)))
                     {
-                        bAllFound = false;
+                        Component nested = item as Component;
+                        if (nested != null && !BindObjects(nested, nested.transform))
+                        {
+                            bAllFound = false;
+                        }
                     }
                 }
             }
@@ -73,28 +79,37 @@
     {
         if (!binder.bHardcode)
         {
-            UnityEngine.Object current = field.GetValue(target) as UnityEngine.Object;
-            if (current != null)
+            foreach (object item in GetItems(field.GetValue(target)))
             {
-                return true;
+                UnityEngine.Object current = item as UnityEngine.Object;
+                if (current != null)
+                {
+                    return true;
+                }
             }
         }
 
         object value = null;
-        Transform found = FindDescendant(root, binder.ObjectName);
-        if (found != null)
+        // Only one-dimensional arrays of reference types pass this test.
+        if (typeof(object[]).IsAssignableFrom(field.FieldType))
         {
-            if (field.FieldType == typeof(GameObject))
+            Type itemType = field.FieldType.GetElementType();
+            List<UnityEngine.Object> parts = new List<UnityEngine.Object>();
+            CollectParts(root, binder.ObjectName, itemType, parts);
+            if (parts.Count > 0)
             {
-                value = found.gameObject;
+                Array items = Array.CreateInstance(itemType, parts.Count);
+                Array.Copy(parts.ToArray(), items, parts.Count);
+                value = items;
             }
-            else if (typeof(Component).IsAssignableFrom(field.FieldType))
+        }
+        else
+        {
+            Transform found = FindDescendant(root, binder.ObjectName);
+            UnityEngine.Object part = found != null ? GetPart(found, field.FieldType) : null;
+            if (part != null)
             {
-                Component comp = found.GetComponent(field.FieldType);
-                if (comp != null)
-                {
-                    value = comp;
-                }
+                value = part;
             }
         }
 
@@ -110,6 +125,21 @@
 
         field.SetValue(target, value);
         return true;
+    }
+
+    // The array itself, or a single value wrapped as the only item.
+    private static Array GetItems(object value)
+    {
+        return (value as Array) ?? new object[] { value };
+    }
+
+    private static UnityEngine.Object GetPart(Transform found, Type partType)
+    {
+        if (partType == typeof(GameObject))
+        {
+            return found.gameObject;
+        }
+        return typeof(Component).IsAssignableFrom(partType) ? found.GetComponent(partType) : null;
     }
 
     /// <summary>
@@ -132,4 +162,19 @@
         }
         return null;
     }
+
+    // Same order as FindDescendant, but goes on after a match; matches without the part are skipped.
+    private static void CollectParts(Transform root, string objectName, Type partType, List<UnityEngine.Object> parts)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            UnityEngine.Object part = child.name == objectName ? GetPart(child, partType) : null;
+            if (part != null)
+            {
+                parts.Add(part);
+            }
+            CollectParts(child, objectName, partType, parts);
+        }
+    }
 }
